When the room process runs under a debugger, startup always waits and then blocks until another process stores a port in the settings, even if the launch arguments already carry a valid parent id and port. I want a debug run with both values on its command line to start straight away with them. Debug runs lacking either value should keep using the stored settings.

Today the only thing that decides between the debug path and the normal one is Debugger.IsAttached. Once a debugger is attached, the code sleeps for three seconds and then polls CoreSettings until "MizPC.grpcServerPort" is nonzero. The arguments are not consulted at that point, so a developer who fills in --ppid= and --port= in the debug profile still depends on a second process writing a port. The program hands its command line to Start unchanged, so the values are there to be used.

The need is for the branch to ask one more question: do the arguments already name a parent? I let the debug path run only when the answer is no. The alternative is to drop the debug path and demand arguments everywhere, but that breaks anyone who relies on the stored values. Another is to scan all arguments first and fill gaps from settings one value at a time. That mixes an id from one launch with a port from another, and it changes what partly filled command lines do now. Treating the two values as a pair leaves those cases alone.

The check has to read arguments the way the existing scan probably does: prefix match, prefix removed, int.TryParse, later duplicates winning. HasPositiveArg takes a prefix and follows those rules, so one small method serves both values and reuses the existing prefix constants. Because TryParse writes 0 on failure, "--port=abc" counts as absent, and so does "--port=-1", since the method wants a value above zero. With "--port=5000 --port=abc" the last one wins and the result is false, so the debug path runs as it does now.

Take a debugger run with "--ppid=1234 --port=5000". Under the present lines it sleeps for 3000 ms and then waits for a stored port, forever if none comes. Under the new lines both checks return true, hasParentArgs is true and the block is skipped. With "--port=5000" alone the ppid check returns false, so the wait and the polling happen exactly as before. Without a debugger the condition is false whatever the arguments hold, so that route does not move.

Skipping the block also means the stored MizPC values are not touched: the port is not reset and the stored storage path is not applied. I think that is right for a run that brings its own values, but a port left in settings could be picked up by a later debug run without arguments, so the comment says so. The file header and the summary on Start also need to state when settings apply. A test should pin down HasPositiveArg for a valid value, a missing prefix, zero, a negative number, unparsable text and a duplicate whose last value is bad.

@@ -1,7 +1,8 @@
 /*
  * Boots the room process and links it to the parent process that launched it. Start sets the
  * storage path and log, then takes the parent id and RPC port from the arguments (or, under a
- * debugger, from settings). It stores both in CoreValue, starts shared memory and a one-second
+ * debugger whose arguments lack a positive value for either, from settings). It stores both in
+ * CoreValue, starts shared memory and a one-second
  * parent watchdog, and installs the HTTP/gRPC transporter manager before Core is initialised.
  * SetupEventBus reads that manager, so it must run after a completed Start. It registers the event
  * types pushed to and dispatched from the other process, then subscribes both sides. Exit disposes
@@ -134,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the arguments give a positive number for the prefix. It follows the scan
+		/// in Start: a later duplicate wins, and text that does not parse counts as 0. For
+		/// example, "--port=5000" gives true for ArgsPre_Port, "--port=abc" gives false.
+		/// </summary>
+		private static bool HasPositiveArg(string[] args, string prefix)
+		{
+			int value = 0;
+			foreach (string str in args)
+			{
+				if (str.StartsWith(prefix))
+				{
+					int.TryParse(str.Replace(prefix, ""), out value);
+				}
+			}
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Under a debugger, the stored debug settings are used only when the arguments lack a
+		/// positive ppid or port.
 		/// Returns early, with only a log entry, when there are no arguments outside a debugger or
 		/// when port or ppid is not positive. In those cases no watchdog, transporter or Core is
 		/// set up.
@@ -159,7 +180,12 @@
 			var logStr = "";
 
 			//测试代码
-			if (Debugger.IsAttached)
+			// A debug run started with both values needs no other process to store a port. None of
+			// the stored MizPC values, storage path included, is read or reset here in that case,
+			// so a port left in settings stays there for a later debug run without arguments.
+			bool hasParentArgs = HasPositiveArg(args, Startup.ArgsPre_PPID)
+				&& HasPositiveArg(args, Startup.ArgsPre_Port);
+			if (Debugger.IsAttached && !hasParentArgs)
 			{
 				// Debug-only path. After a 3 s wait it polls CoreSettings every 100 ms until
 				// "MizPC.grpcServerPort" is nonzero, so the loop blocks until another process
